The order size contract makes every consumer depend on everything at once. Code that only needs to look up a size or hear that it changed must also take a type that can set sizes, write archives and be disposed. Please make it possible to depend on the reading side alone, so intent is clear from the type. Existing users of IOrderSizeManager must keep compiling and behaving exactly as today.

IOrderSizeManager is declared as one flat contract. It extends IArchiveSerializable and IDisposable, raises OrderSizeChanged, answers size queries such as GetDefaultOrderSize and GetSecondaryDefaultOrderSize, and also carries members like IncrementAndFormatOrderSize and the setters that TradingSupervisor calls. TradingControlManager subscribes to OrderSizeChanged and unsubscribes again, yet it has to accept the whole manager to do so. Nothing in the type tells a reader of that code whether it also changes sizes or disposes the manager. This is a problem of design, not of wrong results.

The members already stand in a helpful order: the event comes first, then the getters, then the rest. So I can close a smaller interface right after GetSecondaryDefaultOrderSize and let IOrderSizeManager start there, deriving from it. I call the smaller one IOrderSizeReader. The archive and dispose bases stay on the manager only, because a reader does not own the object. Grouping members into more regions would tidy the text but leave the dependency as wide as it is. A separate adapter class would add an object to create and keep in step, while inheritance gives the narrower view of the same instance for free. I leave IncrementAndFormatOrderSize on the manager, since it serves the editing of a size.

Take the call TradingSupervisor makes, GetOrderSize(symbolId, tradingEntityType, false) on its manager field. Today it binds to a member declared directly on IOrderSizeManager; afterwards it binds to the same signature inherited from IOrderSizeReader and reaches the same implementation, so the decimal returned is the same. For the other side, take a component that wants only sizes. Today its parameter has to be IOrderSizeManager, and a stray AddSymbol(symbolId) in it compiles. With a parameter of type IOrderSizeReader, the getters and OrderSizeChanged are available and that AddSymbol call is a compile error.

The class OrderSizeManager should need no change, because public methods satisfy inherited interface members too, and its two default getters are public. The one thing that would break is an explicit implementation written as IOrderSizeManager.Something for a member that now belongs to the reader; that is unlikely here but still has to be checked by building. Reflection over IOrderSizeManager alone would no longer list the inherited members, which probably matters to nobody. I also have to check whether asking GetOrderSize for the next custom size advances any state. For that reason the summary only says that setting is left to the manager, and does not promise that reads are free of effects.

The summaries have to follow the split, so the sentence about raising OrderSizeChanged moves from the manager to the reader and to the event itself. I leave the parameters of existing consumers alone, as narrowing them is a choice for each one. The build is the main check. A small test can pin the rest: hold one OrderSizeManager as both types, set a size through the manager, and expect the reader view to return that size and its OrderSizeChanged subscription to fire.

@@ -9,13 +9,16 @@
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderSizeManager
 {
     /// <summary>
-    /// Keeps the order size for each symbol and trading entity type and raises OrderSizeChanged
-    /// when it changes.
+    /// Gives the order size for each symbol and trading entity type and raises OrderSizeChanged
+    /// when it changes. Setting the size is left to <see cref="IOrderSizeManager"/>.
     /// </summary>
-    internal interface IOrderSizeManager : IArchiveSerializable, IDisposable
+    internal interface IOrderSizeReader
     {
         #region Events
 
+        /// <summary>
+        /// Raised with the symbol and trading entity type whose order size has changed.
+        /// </summary>
         event DataEventHandler<TypedPair<SymbolId, TradingEntityType>> OrderSizeChanged;
   
         #endregion
@@ -31,6 +34,17 @@
         decimal GetDefaultOrderSize(SymbolId symbolId);
 
         decimal GetSecondaryDefaultOrderSize(SymbolId symbolId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the order size for each symbol and trading entity type and lets it be changed.
+    /// Code that only looks sizes up can depend on <see cref="IOrderSizeReader"/> instead.
+    /// </summary>
+    internal interface IOrderSizeManager : IOrderSizeReader, IArchiveSerializable, IDisposable
+    {
+        #region Methods
 
         /// <summary>
         /// Moves the size by increaseDistance steps from the given text and returns it formatted.
